Backup settings can only live in the config store of the installation where they were entered. Someone who sets up a second machine, or reinstalls, has to type the automatic backup choices, the intervals and the backup path again by hand, and can easily get one wrong.

Let callers write the backup settings to a file of the user's choice and read such a file back. Reading must not save anything, because the backup path may need correcting first. A file that is not well-formed XML should count as holding no settings. Loading and saving in the config store must behave as they do now.

The class already has everything needed to describe the backup settings as text. _update puts the object in a one-item list, hands it to Xml._createXML with Xml._pathRootXml and takes InnerXml of the result. _getConfigBackUp does the reverse with Xml._createListObject and the same root. Both conversions, though, sit inside methods whose other half is talking to the config store. A caller who wants the text for anything else has no way to get at it, and that is the whole reason the settings cannot leave the installation.

So the first step is to give each direction of the conversion a place of its own. _writeXML takes an object and returns the XmlDocument, and _readXML takes text and returns the object or null. The two store methods call these, and the file methods call them too. The header comment says that reader and writer stay in step because they share a root. With four users of the format, that is better guaranteed by one pair of helpers than by four matching calls.

I could write the file with XmlSerializer, since System.Xml.Serialization is already imported. I decide against it because it would create a second format for the same settings, and a property added later might behave differently in each. Reusing the existing conversion means an exported file holds the same XML as the stored value, and whatever Xml._createXML does with a new property applies to both.

For the file itself XmlDocument is enough, so no new import is needed. One detail matters: Save indents the document unless PreserveWhitespace is true. Indentation puts whitespace between elements that the stored text does not have, and I do not want the result to rest on how the parsing helper treats it. I set PreserveWhitespace before saving and also before loading, so the text that reaches _readXML has the same shape as the text that comes from the row.

Import returns the object and does not store it. The tempting shortcut is to call _update straight away, but PathBackUp is a path as the exporting machine knows it. A drive or folder that exists there may be missing here, and storing it unseen would point automatic backups at a place that cannot be written. Returning the object lets a settings screen show it, have the path corrected and then save in the usual way. I put a short remark on the property, because this is the one value in the class that may not travel well.

Take settings with IsAutoBackUp true, LoopAutoBackUpAfterDay 7 and PathBackUp D:\Backup. Today _update turns them into XML text for the CONFIG_BACKUP row, and that is the only place they can go. With the new methods, _update still produces that text through _writeXML. _exportToFile writes the same XML to the chosen file and returns true, and _importFromFile on another machine gives back an object with true, 7 and D:\Backup, provided the helper pair round-trips as it has to for the row already.

The second example is a file that is not XML at all, say a text file containing only the word hello. XmlReader raises an XmlException on it, and _importFromFile turns that into null, which a caller can report as a file without backup settings. Well-formed XML with a different root probably yields an empty list from Xml._createListObject and so null as well, through FirstOrDefault. How the helper treats a foreign root still has to be checked, since it could also throw.

Failures of the file system are a different matter, and I let them through. A missing file, a locked one or a folder without write permission raises its own exception with a message that says what is wrong. Folding those into null or false would tell the user that the file holds no settings when in truth it was never opened. An empty path, as left by a cancelled file dialog, is no failure either, so export answers false and import answers null. Export also answers false for a null object, just as _update does.

Export builds the document before it touches the file. If the conversion throws, an earlier export at the same path is still intact, because Save has not opened it yet. On the reading side I go through XmlReader.Create with its default settings, which refuse a document type declaration. The format has no use for one, and such a file ends up as null like any other that cannot be parsed. The using block releases the file even when parsing fails halfway.

The loading method keeps a quirk on purpose. When the row exists but its text parses to an empty list, the null from FirstOrDefault replaces the defaults and reaches the caller. _readXML passes that null on, so the outcome is unchanged, and the comment there now names the helper. Replacing it with defaults may be sensible, but it is a separate decision about stored data. The prototype object passed to the helper is a fresh one in both versions, so nothing differs there.

The settings object of the program also keeps a parsed copy in _oConfigBackUp, filled by its own call with the same root. Because the stored text does not change, that call goes on working untouched. An import does not refresh that copy, and neither does it write the row. A screen that offers import therefore has to save and refresh exactly as it probably does after a manual edit.

Tests should pin down the round trip first: export an object with every property set away from its default, import it and compare all seven values, including a path with spaces and accented letters. They should check that import leaves the config store alone, that a non-XML file gives null, that a missing file throws, and that null settings or an empty path create no file. One more should save through _update, export the same object and confirm that the document loaded from the file has the same InnerXml as the stored value.

@@ -2,8 +2,9 @@
  * Keeps the backup settings and stores them as XML text in the config store under the name
  * CONFIG_BACKUP. _getConfigBackUp reads the first stored row and turns its value back into an
  * object. _update turns the object into XML and then either adds a new row or rewrites the
- * existing one. Both methods use Xml._pathRootXml as the root, so the reader and the writer stay
- * in step.
+ * existing one. _exportToFile and _importFromFile carry the same XML to and from a file chosen by
+ * the user. All four go through _writeXML and _readXML, which share Xml._pathRootXml as the root,
+ * so the readers and the writers stay in step.
  */
 using IXVILIA.LIB.Library;
 using IXVILIA.LIB.Model;
@@ -22,6 +23,7 @@
         public int AutoBackUpAfterHours { get; set; }
         public int LoopAutoBackUpAfterDay { get; set; }
         public bool IsQuestionBackUpWhenCloseApp { get; set; }
+        // A path as the machine that saved it knows it. After an import it may not exist here.
         public string PathBackUp { get; set; }
         public bool IsNoBackUpDBFile { get; set; }
 
@@ -51,6 +53,25 @@
             return lstClone;
         }
 
+        /// <summary>
+        /// Turns the settings into XML, both for the stored row and for an exported file.
+        /// </summary>
+        private static XmlDocument _writeXML(objConfigBackUp _objConfigBackUp)
+        {
+            List<objConfigBackUp> lstCauHinh = new List<objConfigBackUp>();
+            lstCauHinh.Add(_objConfigBackUp);
+            // Khởi tạo đối tượng gán XML
+            return Xml._createXML(lstCauHinh, Xml._pathRootXml);
+        }
+
+        /// <summary>
+        /// The counterpart of _writeXML. Gives null if the parsed list is empty.
+        /// </summary>
+        private static objConfigBackUp _readXML(string _noidungXML)
+        {
+            return Xml._createListObject<objConfigBackUp>(_noidungXML, new objConfigBackUp(), Xml._pathRootXml).FirstOrDefault();
+        }
+
         public static objConfigBackUp _getConfigBackUp(objSettings _objSettings)
         {
             // With no stored row the caller gets defaults: backups off, zero hours and days, and a
@@ -60,9 +81,9 @@
 
             if (lstConfigHoaDon != null && lstConfigHoaDon.Count > 0)
             {
-                // FirstOrDefault gives null if the parsed list is empty, and that null replaces
-                // the defaults.
-                _objConfigBackUp = Xml._createListObject<objConfigBackUp>(lstConfigHoaDon[0].C_VALUE, _objConfigBackUp, Xml._pathRootXml).FirstOrDefault();
+                // _readXML gives null if the parsed list is empty, and that null replaces the
+                // defaults.
+                _objConfigBackUp = _readXML(lstConfigHoaDon[0].C_VALUE);
             }
 
             return _objConfigBackUp;
@@ -74,11 +95,7 @@
 
             if (_objConfigBackUp != null)
             {
-                List<objConfigBackUp> lstCauHinh = new List<objConfigBackUp>();
-                lstCauHinh.Add(_objConfigBackUp);
-                // Khởi tạo đối tượng gán XML
-                XmlDocument doc = Xml._createXML(lstCauHinh, Xml._pathRootXml);
-                string _noidungXML = doc.InnerXml;
+                string _noidungXML = _writeXML(_objConfigBackUp).InnerXml;
 
                 // The row is looked up again here, so a second save rewrites the same row instead
                 // of adding another.
@@ -106,5 +123,46 @@
             }
             else return false;
         }
+
+        /// <summary>
+        /// Writes the settings to a file. Gives false when there are no settings or no path. An
+        /// error while writing the file reaches the caller as an exception.
+        /// </summary>
+        public static bool _exportToFile(objConfigBackUp _objConfigBackUp, string _pathFile)
+        {
+            if (_objConfigBackUp == null || string.IsNullOrEmpty(_pathFile)) return false;
+
+            XmlDocument doc = _writeXML(_objConfigBackUp);
+            // Otherwise Save indents the XML and the file differs from the stored text.
+            doc.PreserveWhitespace = true;
+            doc.Save(_pathFile);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads settings from an exported file without storing them, so PathBackUp can be checked
+        /// before _update is called. Gives null when there is no path or the file is not valid XML.
+        /// </summary>
+        public static objConfigBackUp _importFromFile(string _pathFile)
+        {
+            if (string.IsNullOrEmpty(_pathFile)) return null;
+
+            XmlDocument doc = new XmlDocument();
+            doc.PreserveWhitespace = true;
+            try
+            {
+                using (XmlReader reader = XmlReader.Create(_pathFile))
+                {
+                    doc.Load(reader);
+                }
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+
+            return _readXML(doc.InnerXml);
+        }
     }
 }
